When the app shuts down, `ViewModelLocator.Cleanup` reads both view model properties. Any view model that was never used gets built just so it can be cleaned up and then thrown away. Cleanup should only touch view models that already exist, so no constructor runs at shutdown.

`Cleanup` looks up the locator resource and calls `locator.Main.Cleanup()` and `locator.DriveViewModel.Cleanup()`. Then it resets `SimpleIoc.Default` and registers both types again. Each property is a plain `ServiceLocator.Current.GetInstance<T>()`. For a type registered without a key, that call creates the instance on first request. So if the user never opened the page bound to `DriveViewModel`, the container first constructs a `DriveItemsViewModel` during cleanup. It then calls `Cleanup` on that fresh object and drops it a moment later in `Reset`. Whatever the constructor does runs at shutdown for no purpose. That is probably loading drive data or registering with the messenger. The app calls `ViewModelLocator.Cleanup()` on its way out, so this happens on every exit where one of the pages was never shown.

The fix is to ask the container whether an instance exists before reading the property. `SimpleIoc` already answers this with `ContainsCreated<TClass>()`, so nothing new is needed. I keep reading through `locator.Main` and `locator.DriveViewModel` inside the checks, so the instance being cleaned is still the one the pages were bound to. I considered catching or ignoring errors from the property reads instead. That would hide the cost without removing it.

Take an exit after only the main page was shown. Today `Cleanup` builds a new `DriveItemsViewModel`, cleans it, and discards it. With the check, `ContainsCreated<DriveItemsViewModel>()` is false, so that view model is skipped. `MainViewModel` exists, so it is cleaned as before. If both were used, behaviour is unchanged. The ordering still matters: the checks and `Cleanup` calls must run before `Reset`, because `Reset` forgets the created instances and `ContainsCreated` would then report false. I keep that comment and rewrite it to cover the new condition. The header comment describes `Cleanup` as discarding the instances, so it should now also say that only existing ones are cleaned.

`Reset`, re-registration and the unconditional `Messenger.Reset()` stay exactly as they are. A test should resolve only `Main`, call `Cleanup`, and assert that no `DriveItemsViewModel` was constructed. A second test should resolve both and check that both get cleaned.

@@ -1,8 +1,8 @@
 /*
  * Creates the app's two view models and hands them out through the MVVM Light container. The
  * constructor points the common service locator at SimpleIoc.Default and registers both types.
- * Each property resolves its instance on every read, and Cleanup discards the instances so that
- * later reads build new ones.
+ * Each property resolves its instance on every read, and Cleanup cleans up the instances that
+ * already exist, then discards them so that later reads build new ones.
  */
 using Microsoft.Practices.ServiceLocation;
 using GalaSoft.MvvmLight.Ioc;
@@ -62,10 +62,19 @@
             ViewModelLocator locator = System.Windows.Application.Current.Resources["Locator"] as ViewModelLocator;
             if (locator != null)
             {
-                // These Cleanup calls must run before Reset, because the properties read the
-                // current instances from the container.
-                locator.Main.Cleanup();
-                locator.DriveViewModel.Cleanup();
+                // Only view models that were actually created are cleaned up; reading a property
+                // for one that was never used would build a fresh instance just to discard it.
+                // These checks and Cleanup calls must run before Reset, because the properties
+                // read the current instances from the container.
+                if (SimpleIoc.Default.ContainsCreated<MainViewModel>())
+                {
+                    locator.Main.Cleanup();
+                }
+
+                if (SimpleIoc.Default.ContainsCreated<DriveItemsViewModel>())
+                {
+                    locator.DriveViewModel.Cleanup();
+                }
 
                 //Drops registered instances
                 SimpleIoc.Default.Reset();
